The board of recommended cards for an attack tactic always lists the players with the highest FIFAAbility first. A player who wants the more modest recommendations has to go to the far end of the list each time.

Let the player turn the ability order round with a button on the board and back again with a second press. The chosen order should hold when another tactic is loaded. A board whose prefab has no such button keeps the highest-first order. Whenever the list is refilled, a fill still running must be abandoned, so cards never mix.

The order of the recommended cards is settled in one expression: IELoadData sorts what it gets with OrderByDescending on FIFAAbility and walks the resulting array. Nothing on the board can influence that. The Start method is empty and the only public way in is LoadData, which takes a tactic and nothing else. So the need is a small piece of interaction: a button, a remembered direction, and a way to lay the same cards out again without choosing the tactic anew.

The button becomes an optional serialized field, in the style of desc_ and contentTrans_. Existing prefabs have nothing assigned to it, so Start has to accept null and simply not hook anything up. Without a click the direction flag stays false, and false means highest first, so those boards sort exactly as they do today. The other route would be a parameter on LoadData, but PRIVORATacticAndFormationArea opens the board and calls LoadData with just lineup_.newTacticsAttackId, and the wish belongs to the person looking at the list, not to that caller. The signature therefore stays as it is, and the flag lives on the board, which also makes it hold across tactics.

The sort itself picks between OrderBy and OrderByDescending. I prefer that to reversing the finished array, because both sorts should be stable: cards of equal ability then keep the order getCards gives them whichever way the list runs, while a reversal would swap them on each press. Take three cards with abilities 70, 85 and 78. The present line always yields 85, 78, 70. With the new expression the board opens with 85, 78, 70, shows 70, 78, 85 after one press, and returns to 85, 78, 70 after the next.

Refilling on a click brings out a weakness that is already there. LoadData clears the container and starts the coroutine without keeping a handle to it, and one card item is created per frame. If a second fill starts while the first is under way, clearing removes only the items made so far, and the first coroutine goes on adding its own. With five cards and a restart after two, the earlier run still adds its remaining three beside the five new ones, eight items in all. Today that takes two quick LoadData calls; with a button, a double press is enough.

So clearing and starting move together into ShowCards, which first stops the stored coroutine if there is one. Both LoadData and the click handler go through it, and the five-card example ends with five items. Stopping a coroutine that has already finished is harmless, so I do not need to reset the handle when a fill completes.

There is one more trap in LoadData. It assigns the lookup result to tacticsCardRecommend before checking it, so a tactic without an entry leaves the field null while the earlier description and cards stay on screen. A click in that state would find nothing to lay out, although the player sees a full list. I look the entry up into a local and store it only when it exists, so the field always stands for what is displayed. It is still null before the first successful load; in that case a press only changes the direction, and the next load follows it.

The header comment says the cards are ordered highest first, which is only the default from now on, so it needs a matching correction. The description text and its format argument are unaffected, because the direction does not change which tactic is being explained. The button also needs placing in the prefab and assigning in the inspector, which the script cannot do for itself.

A test should pin the default order without a button, the order after one and two presses, and two equal abilities keeping their relative order both ways. It should also press during a fill and count the items at the end, load a second tactic after a press and expect lowest first, and press after a lookup that finds nothing, expecting the displayed cards to be reordered.

@@ -2,8 +2,9 @@
  * Fills a panel with the player cards recommended for an attack tactic. LoadData looks up a
  * recommendation entity by the tactic's integer value and writes a localized description
  * containing its name. It then clears the content container and starts IELoadData, which gets the
- * club's cards for the recommended ids. Those cards are ordered by FIFAAbility, highest first, and
- * one card item is created per frame.
+ * club's cards for the recommended ids. Those cards are ordered by FIFAAbility, highest first until
+ * the player turns the order round with the optional order button, and one card item is created
+ * per frame.
  */
 using System;
 using System.Collections;
@@ -20,26 +21,57 @@
     [SerializeField]
     protected RectTransform contentTrans_;
 
+    // Optional: a prefab without this button keeps the highest-first order.
+    [SerializeField]
+    protected Button orderButton_;
+
+    // The recommendation whose cards are on screen; null until a LoadData call finds one.
     private PRIVORATacticsCardRecommend tacticsCardRecommend;
+
+    private bool lowestAbilityFirst;
+
+    private Coroutine loadRoutine;
 
     void Start()
     {
-        
+        if (orderButton_ != null)
+        {
+            orderButton_.onClick.AddListener(ToggleAbilityOrder);
+        }
     }
 
     public void LoadData(PRIVORATacticsAttackType newTacticsAttackId)
     {
         // The enum is cast to int to select the entry; when it is null, the earlier description
         // and cards stay on screen.
-        tacticsCardRecommend = PRIVORAEntityFactory.create<PRIVORATacticsCardRecommend>((int)newTacticsAttackId);
+        var recommend = PRIVORAEntityFactory.create<PRIVORATacticsCardRecommend>((int)newTacticsAttackId);
+        if (recommend != null)
+        {
+            tacticsCardRecommend = recommend;
+            desc_.text = string.Format(DFCI.DFClocalize("您当前使用的是{0}战术，根据此战术推荐您优先购买以下球员。"), tacticsCardRecommend.name);
+            ShowCards();
+        }
+    }
+
+    void ToggleAbilityOrder()
+    {
+        lowestAbilityFirst = !lowestAbilityFirst;
         if (tacticsCardRecommend != null)
         {
-            desc_.text = string.Format(DFCI.DFClocalize("您当前使用的是{0}战术，根据此战术推荐您优先购买以下球员。"), tacticsCardRecommend.name);
-            // Old items are removed first, so a new tactic does not add its cards after the
-            // previous tactic's cards.
-            UIDFCExtend.PRIVORARemoveAllChildren(contentTrans_);
-            StartCoroutine(IELoadData(tacticsCardRecommend));
+            ShowCards();
         }
+    }
+
+    void ShowCards()
+    {
+        // A fill still in progress would go on adding its cards among the new ones.
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+        // Old items are removed first, so the new cards are not added after the previous ones.
+        UIDFCExtend.PRIVORARemoveAllChildren(contentTrans_);
+        loadRoutine = StartCoroutine(IELoadData(tacticsCardRecommend));
     }
 
     IEnumerator IELoadData(PRIVORATacticsCardRecommend tacticsCardRecommend)
@@ -47,7 +79,9 @@
         var cards = DFCGM.current.PRIVORAPlayerClub.getCards(tacticsCardRecommend.tacticsCardIds);
         if(cards != null && cards.Length > 0)
         {
-            var cardsSortByAbility = cards.OrderByDescending(a => a.FIFAAbility).ToArray();
+            var cardsSortByAbility = lowestAbilityFirst
+                ? cards.OrderBy(a => a.FIFAAbility).ToArray()
+                : cards.OrderByDescending(a => a.FIFAAbility).ToArray();
             for (int i = 0, imax = cardsSortByAbility.Length; i < imax; i++)
             {
                 if (cardsSortByAbility[i] != null)
